Dragging the on-screen steering wheel is unreliable in three ways. When a finger crosses the vertical line through the wheel centre, most of that frame's movement is lost; near the bottom a sweep of about 11 degrees reads as no turn. If the tracked finger stops being reported without an Ended or Canceled phase, the wheel stays held for good. It then never returns to zero and cannot be grabbed again. And after a screen size change, the wheel is still drawn and hit-tested where it was first placed. Dragging should follow the finger smoothly, let go reliably, and keep up with the screen.

Right now the drag is measured with Vector2.Angle between straight up and the vector from the wheel centre to the touch. That value is unsigned and runs from 0 to 180. The code takes the sign from which side of the centre the touch is on. On the right it subtracts the change from steeringWheelsteerAngle, and on the left it adds it. While the finger stays on one side this works, because the unsigned angle changes smoothly there.

The trouble is the frame in which the finger crosses the vertical line through the centre. Vector2.Angle is mirror-symmetric about that line, so a point just right of the line and its mirror image just left of it give the same value. The code takes the difference between this frame's unsigned angle and last frame's, and only afterwards looks at the side. A crossing step between mirror points therefore gives zero.

Take the layout comment's 1000 by 500 screen, where the centre is (160, 160.5). Say the finger is at (170, 60.5) in one frame and (150, 60.5) in the next. Both vectors are 100 pixels down and 10 to the side. Vector2.Angle gives about 174.3 for each, so the current lines add 174.3 minus 174.3, which is nothing. The finger actually swept about 11.4 degrees clockwise around the bottom. The same loss happens across the top.

A fast circular drag therefore lags behind the finger by the crossing steps, twice per turn. This is worst near the bottom, where people naturally hold a wheel.

My fix is to turn the unsigned angle into a signed direction and measure the change between directions. Zero is straight up, and counter-clockwise is positive. The sign rule is exactly the one the code already applies: right of the centre, that is touchPos.x greater than the centre's x, is negative. Otherwise it is positive. The change from the previous direction is then wrapped into the range from -180 to 180 by adding or subtracting 360. This needs a small helper for the signed direction and another for the wrapped difference. Both use only Vector2.Angle and plain arithmetic.

I keep the side-based sign rather than reaching for an arctangent or a built-in signed-angle call. With the same rule, any drag that stays on one side gives exactly the numbers it gives today. On the right, the signed difference is minus the unsigned difference, which is what the subtraction did. On the left it is the unsigned difference itself. Drags that stay on one side, such as the ones that end at -90, -45 or the -180 limit, keep their results.

With the new lines, the example gives a previous direction of -174.3 and a new one of 174.3. The raw difference is 348.6, which wraps to -11.4, and that is added to the steering angle. For a crossing at the top, from (170, 260.5) to (150, 260.5), the directions are -5.7 and 5.7. The wrapped difference is +11.4, a counter-clockwise step, where the old code again added zero. The clamp to plus or minus steeringWheelMaximumsteerAngle stays as it is. So does the 20-pixel dead zone, and so does storing the direction every frame even when the move was ignored.

The second weakness is how the wheel lets go. steeringWheelIsTouching only becomes false when the tracked fingerId shows up with an Ended or Canceled phase. If that finger simply stops appearing in Input.touches, nothing clears the flag. That can happen when focus is lost or a platform drops a touch. The whole else branch is then unreachable. No new touch can grab the wheel, and the angle never eases back to zero.

While the wheel is held, I record whether the tracked finger was found this frame. If it was not found, I release the wheel and return without steering. The next frame takes the reset path. The Ended and Canceled case keeps its current meaning: that frame's movement still counts, and the wheel lets go after the clamp and after the direction is stored. Releasing also sets touchId back to -1, so a stale id cannot match a later finger by accident.

The grab path has a related flaw. When a touch begins inside the rect, the code stores the start angle from touch.position but leaves touchPos as it was, possibly where a previous drag ended. If the new finger is not matched in the next frame, the angle is measured from that stale position. I set touchPos when the wheel is grabbed, and the start direction is taken from it with the new signed helper. This matters doubly now, because steeringWheelOldAngle holds a signed direction and must be seeded the same way.

The third weakness is the layout. SteeringWheelInit computes the rect and centre once, from Screen.width and Screen.height. After a rotation or window resize, OnGUI draws at the old place, the hit test uses the old rect, and the drag is measured around the old centre. I move the placement into its own private method, which also remembers the screen size it was computed for. SteeringWheelControlling calls it whenever the size differs, and SteeringWheelInit still lets go, places the wheel and zeroes the angle. If the wheel is held during a resize, the stored direction is taken again from touchPos around the new centre, so moving the centre is not read as a turn. The existing example comment about the rect and centre stays true and moves with that code.

There are a few edge cases. A touch exactly on the vertical line is not right of the centre, so straight down counts as +180, the same side the old else branch used. A wrapped difference of exactly 180 is left as it is. That is a half turn in one frame and truly ambiguous. The dead zone can still produce a jump when a finger passes through the centre. That behaviour is unchanged, and I leave it out of this work. The file header describes what Start and Update do, so it needs to mention the re-placement and the new release rule.

Tests should cover several cases. A drag that crosses below the centre must keep turning clockwise by the swept amount and not stall. A drag over the top must turn counter-clockwise. A held wheel whose finger vanishes from the touch list must be released and then return to zero at steeringWheelResetPosspeed. A new touch inside the rect must grab it again. Changing the screen size must move the rect, so a touch at the new position grabs the wheel. The existing one-sided drags ending at -90, -45 and the -180 limit must give the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Draws an on-screen steering wheel with immediate mode GUI and turns touch drags on it into
  * steeringWheelsteerAngle. This is a static value in degrees, clamped to plus or minus
- * steeringWheelMaximumsteerAngle. Start sizes and places the wheel, Update tracks one finger at a
- * time by fingerId, and OnGUI draws the texture rotated by the current angle. When no finger holds
- * the wheel, the angle returns to zero at steeringWheelResetPosspeed degrees per second.
+ * steeringWheelMaximumsteerAngle. Start sizes and places the wheel and Update places it again
+ * whenever the screen size changes. Update tracks one finger at a time by fingerId, following it
+ * across the vertical line through the wheel centre and letting go when it ends, is cancelled or
+ * is no longer reported, and OnGUI draws the texture rotated by the current angle. When no finger
+ * holds the wheel, the angle returns to zero at steeringWheelResetPosspeed degrees per second.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	private float  steeringWheelOldAngle;
 	public static float steeringWheelMaximumsteerAngle = 180;
 	private Vector2 touchPos;
+	// Screen size the wheel was last placed for; a change moves the rect and the centre.
+	private int steeringWheelScreenWidth        = -1;
+	private int steeringWheelScreenHeight       = -1;
 
 	private bool isTranparent = false;
 	public static void testW(){
@@ -65,42 +70,60 @@
 
 	public void  SteeringWheelInit()
 	{
+		SteeringWheelRelease ();
+		SteeringWheelLayout ();
+		steeringWheelsteerAngle = 0;
+	}
+
+	// Sizes and places the wheel for the current screen size and remembers that size.
+	private void SteeringWheelLayout()
+	{
 		_steeringWheelGuiScale  = (Screen.width)*0.3f;
-	
-		steeringWheelIsTouching = false;
 		// The rect is in GUI coordinates with y measured from the top. The centre is converted to
 		// screen coordinates with y from the bottom to match touch positions. On a 1000 by 500
 		// screen the rect is (10, 200, 300, 279) and the centre is (160, 160.5).
 		steeringWheelTextureRect = new Rect (Screen.width*0.01f, Screen.height*0.4f, _steeringWheelGuiScale, _steeringWheelGuiScale*0.93f);
 		steeringWheelWheelCenter = new Vector2 (steeringWheelTextureRect.x + steeringWheelTextureRect.width * 0.5f, Screen.height - steeringWheelTextureRect.y - steeringWheelTextureRect.height * 0.5f);
-		steeringWheelsteerAngle = 0;
+		steeringWheelScreenWidth = Screen.width;
+		steeringWheelScreenHeight = Screen.height;
+		if (steeringWheelIsTouching) {
+			// Measure the held finger again from the new centre so the move itself is not read
+			// as a turn.
+			steeringWheelOldAngle = SteeringWheelSignedAngle (touchPos);
+		}
 	}
 
 	public void  SteeringWheelControlling()
 	{
+		if (Screen.width != steeringWheelScreenWidth || Screen.height != steeringWheelScreenHeight) {
+			SteeringWheelLayout ();
+		}
 		if (steeringWheelIsTouching) {
 			isTranparent = false;
+			bool _fingerFound = false;
+			bool _fingerLifted = false;
 			foreach (Touch touch in Input.touches) {
 				if (touch.fingerId == touchId) {
+					_fingerFound = true;
 					touchPos = touch.position;
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						
-						steeringWheelIsTouching = false;
+						_fingerLifted = true;
 					}
 				}
 			}
-			// Vector2.Angle is unsigned, from 0 to 180 measured from straight up, so the side of
-			// the centre decides the sign of each change; touches within 20 pixels of the centre
-			// are ignored.
-			float _ang = Vector2.Angle (Vector2.up, touchPos - steeringWheelWheelCenter);
+			// A finger that is no longer reported at all has gone without an Ended or Canceled
+			// phase; let go of the wheel instead of holding it from the last position forever.
+			if (!_fingerFound) {
+				SteeringWheelRelease ();
+				return;
+			}
+			// The direction is signed, from -180 to 180 with counter-clockwise positive, and the
+			// change is wrapped into the same range, so a drag across the vertical line through
+			// the centre keeps turning the wheel; touches within 20 pixels of the centre are
+			// ignored.
+			float _ang = SteeringWheelSignedAngle (touchPos);
 			if (Vector2.Distance (touchPos, steeringWheelWheelCenter) > 20) {
-				
-				if (touchPos.x > steeringWheelWheelCenter.x) {
-					steeringWheelsteerAngle -= _ang - steeringWheelOldAngle;
-				} else {
-					steeringWheelsteerAngle += _ang - steeringWheelOldAngle;
-				}
-
+				steeringWheelsteerAngle += SteeringWheelAngleDelta (steeringWheelOldAngle, _ang);
 			}
 			if (steeringWheelsteerAngle > steeringWheelMaximumsteerAngle) {
 				
@@ -111,6 +134,9 @@
 			// Stored even when the drag was ignored, so each change is measured from the previous
 			// frame.
 			steeringWheelOldAngle = _ang;
+			if (_fingerLifted) {
+				SteeringWheelRelease ();
+			}
 		} else {
 			isTranparent = true;
 			foreach (Touch touch in Input.touches) {
@@ -118,8 +144,11 @@
 					// Touch y is flipped to GUI coordinates before testing the rect.
 					if (steeringWheelTextureRect.Contains (new Vector2 (touch.position.x, Screen.height - touch.position.y))) {
 						steeringWheelIsTouching = true;
-						steeringWheelOldAngle = Vector2.Angle (Vector2.up, touch.position - steeringWheelWheelCenter);
 						touchId = touch.fingerId;
+						// Seed the tracked position as well, so the first drag frame never measures
+						// from where an earlier finger let go.
+						touchPos = touch.position;
+						steeringWheelOldAngle = SteeringWheelSignedAngle (touchPos);
 					}
 				}
 			}
@@ -141,4 +170,35 @@
 
 	}
 
+	// Direction from the wheel centre to pos in degrees, from -180 to 180 with zero straight up
+	// and counter-clockwise positive. Vector2.Angle is unsigned, so the side of the centre gives
+	// the sign: right of the centre is negative, as in the steering angle itself.
+	private float SteeringWheelSignedAngle(Vector2 pos)
+	{
+		float _ang = Vector2.Angle (Vector2.up, pos - steeringWheelWheelCenter);
+		if (pos.x > steeringWheelWheelCenter.x) {
+			return -_ang;
+		}
+		return _ang;
+	}
+
+	// Shortest turn from one signed direction to another, wrapped into -180 to 180 so that
+	// crossing straight down (from -179 to 179) reads as a 2 degree clockwise step, not 358.
+	private float SteeringWheelAngleDelta(float from, float to)
+	{
+		float _delta = to - from;
+		if (_delta > 180f) {
+			_delta -= 360f;
+		} else if (_delta < -180f) {
+			_delta += 360f;
+		}
+		return _delta;
+	}
+
+	private void SteeringWheelRelease()
+	{
+		steeringWheelIsTouching = false;
+		touchId = -1;
+	}
+
 }
